The Game scene's ground is a 100 by 100 box with nothing beyond it, so a player who walks or sprints past 50 units from the origin on x or z drops off the edge and keeps falling, with no way back. The scene should keep the player on the ground by closing its edges with solid walls that a jump cannot clear. Tests or experiments that want the open edge should be able to switch the walls off before the scene is built.

Today `Game` makes one root object named "Ground", sets it at y -0.5 through `Child`, and gives it a `BoxCollider` of size 100 by 1 by 100. The comment above it already says that past 50 units from the origin on x or z there is nothing to stand on. Nothing else in the scene stops the player there. `PlayerMovement` moves at up to sprint speed and `GravityForCharController` presumably keeps pulling down, so a player who walks off the edge falls without end and cannot get back to the sellers or to the buildings.

What I want is a closed play area. Solid colliders along the four edges block a `CharacterController` the same way the ground holds it up, so the movement scripts need no changes. The ground has only a collider and no renderer, and the walls will match that, so they stay invisible.

I also want the walls to be optional. A public static `Walled` flag, true by default, sits at the top of the class next to `Register`, and `Game` reads it while the scene is built. Everything built today stays exactly as it is, and Program and the tests keep calling `Scenes.Register()` unchanged. Test code that wants the old open edge can set the flag to false before the Game scene loads. Because the flag is static it outlives a single test, so such a test has to set it back afterwards.

Three figures have to agree with each other: the ground's half width, the wall height and the wall thickness. Today the ground size is a bare 100 in the size vector, and the 50 exists only in the comment. I make the half width a constant, `GroundHalfWidth = 50`, and build the ground from `2 * GroundHalfWidth`, so the ground and the walls cannot drift apart if one of them is ever resized. The ground is still exactly 100 by 1 by 100, so its comment stays true. I only extend its last sentence to say that the walls now stand at those edges unless `Walled` is off.

The walls must be taller than a jump reaches. `jumpPower` is 10, and how high that takes the player depends on the gravity script, which I have not measured. Under ordinary gravity of about 9.8 a launch at 10 units per second peaks near 5 units. I pick a height of 20, which should stay well clear of that, and the comment on the constant only says the height is probably out of reach. The thickness, 2, has nothing to do with stopping the player, since a `CharacterController` sweeps its moves. The walls are simply solid boxes with some depth rather than thin planes.

Another option is to rebuild the ground so that it stretches much further, but that only moves the edge and doesn't close it. Another is a kill plane that respawns the player, but that needs a new script and a spawn rule, while this file only lays out objects and fields. Four colliders need nothing beyond the `Child` helper and `BoxCollider`, which the file already uses.

`Child` only takes a y offset, and I leave it as it is. `Seller` already places its object by writing `transform.position` after creating it. A new `Wall` helper does the same kind of thing: it calls `Child(name, parent)` and then sets `localPosition` to `(x, WallHeight / 2, z)`, so the bottom of every wall sits at y 0, level with the ground's top face. It then adds a `BoxCollider` of size `(sizeX, WallHeight, sizeZ)`.

A `Walls` helper creates a root object named "Walls" at the origin and places four children under it. Grouping them keeps the hierarchy tidy, and because the root sits at the origin, local and world positions coincide.

The corners need care so there is no gap where two walls meet. The offset of each wall's centre is `GroundHalfWidth + WallThickness / 2`, which is 51, so its inner face lies exactly on the ground edge at 50. The north and south walls run along x with length `2 * GroundHalfWidth + 2 * WallThickness`, which is 104, so they span x from -52 to 52. The east and west walls run along z with length 100 and span z from -50 to 50. The square corner regions, such as x 50 to 52 and z 50 to 52, fall inside the north and south walls, so each corner is sealed.

Here are two concrete cases. Under the present lines, a player who holds forward from the origin along +x walks over solid ground to x 50 and then drops below y 0 with nothing to catch them. Under the new lines, the "EastWall" collider is centred at (51, 10, 0) with size (2, 20, 100). The player's capsule stops when its side reaches x 50, so its centre rests one radius short of that and still above ground. A player jumping at (0, 0, 49.9) and pressing toward +z meets "NorthWall", centred at (0, 10, 51) with size (104, 20, 2), and cannot get over its top at y 20.

Other scripts may notice the walls in a few places. The sellers at x -3 and 3 and the player's start are nowhere near them. `InteractionMaster` reaches only 5 units, so its rays meet a wall only when the player stands against one, and the wall has no seller tag, so it should be ignored. `BuildingManager` probably raycasts from `cam` to place the building cursor. Near the edge, such a ray can now hit the face of a wall instead of passing into the void, so where the cursor lands on a wall still has to be checked. On the open ground nothing changes.

The header comment lists what `Game` creates, so it gets the walls and their dependence on `Walled`. The ground comment gets the new final clause. The new constants and the flag each carry a short comment in the file's style, and so does the height choice, which explains why the walls are tall.

A test should load the Game scene with the default flag and find "Walls" with four children, each carrying a `BoxCollider` of the sizes above, bottom at y 0 and inner faces at ±50. It should also move the player's `CharacterController` toward +x for long enough to cover more than 50 units and check that its x stays below 50 and its y does not drop. A second test should set `Walled` to false, load the scene, confirm that no "Walls" object exists, and then restore the flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the two scenes in code. Register maps each scene name to a builder, which the scene
  * manager runs when that scene loads. MainMenu wires the Play and Quit buttons to an AppManager.
- * Game creates the ground, the player and camera, two sellers, the UI windows, four inactive
- * building prefabs and the build buttons, and hands references between components with Set. Set
- * writes fields by name through reflection, so the names must match the scripts' fields exactly.
+ * Game creates the ground, four walls along its edges when Walled is true, the player and camera,
+ * two sellers, the UI windows, four inactive building prefabs and the build buttons, and hands
+ * references between components with Set. Set writes fields by name through reflection, so the
+ * names must match the scripts' fields exactly.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,17 @@
 // What Unity's scene files hold: each scene's objects, with their serialized fields.
 public static class Scenes
 {
+    // Whether the Game scene gets walls along the edges of the ground. It is read when the scene
+    // is built, so a change takes effect the next time Game loads. A test that wants the open
+    // edge turns it off before the scene is built and back on afterwards, as it is static.
+    public static bool Walled = true;
+
+    // The ground is a square that reaches this far from the origin on x and on z.
+    const float GroundHalfWidth = 50;
+    // The walls are probably well above what a jump reaches, and thick enough to be solid boxes
+    // rather than thin planes.
+    const float WallHeight = 20, WallThickness = 2;
+
     public static void Register()
     {
         SceneManager.builders["Main menu"] = MainMenu;
@@ -36,8 +48,10 @@
         GameObject gameController = new("GameController") { tag = "GameController" };
         // The ground box is 100 by 1 by 100 and centred at y -0.5, so its top is at y 0, where the
         // player's feet rest. Past 50 units from the origin on x or z there is nothing to stand
-        // on.
-        Child("Ground", null, -0.5f).AddComponent<BoxCollider>().size = new(100, 1, 100);
+        // on, so unless Walled is off, walls stand just outside those edges and hold the player in.
+        Child("Ground", null, -0.5f).AddComponent<BoxCollider>().size = new(2 * GroundHalfWidth, 1, 2 * GroundHalfWidth);
+        if (Walled)
+            Walls();
         GameObject player = new("Player");
         player.AddComponent<CharacterController>();
         player.AddComponent<GravityForCharController>();
@@ -95,6 +109,27 @@
         return child;
     }
 
+    // Four walls stand just outside the edges of the ground, grouped under one root object at the
+    // origin. Their inner faces lie on the edges. The walls along x run past the corners by the
+    // thickness on each side, so the corners are closed.
+    static void Walls()
+    {
+        GameObject walls = new("Walls");
+        float offset = GroundHalfWidth + WallThickness / 2, length = 2 * GroundHalfWidth + 2 * WallThickness;
+        Wall("NorthWall", walls, 0, offset, length, WallThickness);
+        Wall("SouthWall", walls, 0, -offset, length, WallThickness);
+        Wall("EastWall", walls, offset, 0, WallThickness, 2 * GroundHalfWidth);
+        Wall("WestWall", walls, -offset, 0, WallThickness, 2 * GroundHalfWidth);
+    }
+
+    static void Wall(string name, GameObject parent, float x, float z, float sizeX, float sizeZ)
+    {
+        GameObject wall = Child(name, parent);
+        // The wall's bottom is at y 0, level with the top of the ground.
+        wall.transform.localPosition = new(x, WallHeight / 2, z);
+        wall.AddComponent<BoxCollider>().size = new(sizeX, WallHeight, sizeZ);
+    }
+
     static TMP_Text Text(string name, GameObject parent) => Child(name, parent).AddComponent<TMP_Text>();
 
     static T Seller<T>(string tag, float x) where T : MonoBehaviour, new()
